The distribute action turns away any selected control whose class merely derives from a supported one. A project that extends TextBox with its own class gets a control that is not accepted for equal spacing, although it is still a text box to lay out. Controls defined outside the report library should be accepted whenever the library control they extend is accepted, however many custom classes lie in between. Types that belong to the library itself must keep the answer they get today, and so must anything built on a library control that is not supported.

IsLegalControl compares rc.GetType() with each entry of AllowedTypes and returns true only on an exact match. The comment over the list says as much: a subclass of a listed type is rejected unless it is listed itself. That works for a closed set of controls. It fails for an open one, because a class written in somebody else's assembly can never be put in this private array.

Take a class PriceBox in a user's project that derives from TextBox. Its runtime type is PriceBox, which equals no entry, so the present loop runs to the end and the method returns false. A plain TextBox in the same selection gets true. Nothing about spacing controls along an axis should depend on that difference. The base class probably uses this answer to decide whether the action is available for a selection, so one custom control is likely enough to make the command useless there; how exactly the answer is consumed still has to be checked.

The obvious remedy is to swap the equality for an assignability test, so that every descendant of a listed type passes. I don't want that, because it also changes the answer for library types. If some class in the library derives from a listed one and is not listed itself, it is refused today, and I can't tell from the list whether that is deliberate or an oversight. A blanket test would let it in silently. The complaint is about types that the list cannot know, so I keep the list authoritative for the types that it can know.

So I climb the inheritance chain from the runtime type and ask at each step whether that exact type is listed. If it is, the control is legal. If it isn't and the type lives in the same assembly as ReportControl, the search stops with false, since the library has its own entry or lack of one for it. Only an unlisted type from another assembly passes the question on to its base. The lookup itself moves into a small private method, IsAllowedType, which keeps the plain exact comparison and leaves the climbing loop easy to read.

With the new lines PriceBox is not listed and its assembly differs from that of ReportControl, so the loop moves to TextBox, finds it in the list and returns true. A class derived from PriceBox takes one more step and ends the same way. Now take a custom class that derives straight from ReportControl. It gets false today. Under the new lines the climb reaches ReportControl, and unless that base type is itself listed, the assembly check ends the search with false again.

The order of the two checks matters. The list comes first, so a listed type is accepted on the first step wherever it is defined, and every control accepted today remains accepted. One consequence deserves a mention: if the product has control types in a further assembly that derive from listed ones without being listed, they count as custom controls and become legal. I accept that, because from here they can't be told apart from a user's own classes. The loop also ends on a null base type, although a class deriving from ReportControl should meet the library assembly before then. A null rc still fails on GetType as it does now, and I leave that alone.

Two comments become false and have to follow: the overview at the top of the file, which says that only the exact runtime type is admitted, and the summary over AllowedTypes, which says that subclasses are rejected. Other arrange actions may well carry lists of their own with the same limit. That is probably worth a look afterwards, but each of them needs its own judgement.

A test should pin down a TextBox and a class derived from it in the test assembly, both accepted, plus a second level of derivation. It should also check that a custom class over an unsupported library control is refused. The most valuable case is an unlisted library type that derives from a listed one, if such a type exists, because it is the one that separates this rule from a plain assignability test.

@@ -3,8 +3,9 @@
  * picks a name and localized caption for the given direction and subscribes Action_Execute to
  * Execute. It also stores the service, designer and direction that Action_Execute later reads.
  * When the action runs, all of the layout work is passed to the ArrangeService. IsLegalControl
- * admits a control only when its exact runtime type appears in AllowedTypes. Localize re-reads the
- * same resource keys as the constructor, so captions can follow a language change.
+ * admits a control when its runtime type appears in AllowedTypes. A custom control type from
+ * another assembly is judged by the report control it extends. Localize re-reads the same
+ * resource keys as the constructor, so captions can follow a language change.
  */
 #region Using directives
 
@@ -34,8 +35,9 @@
 		private ArrangeService service;
 		
 		/// <summary>
-		/// Matched by exact type equality in IsLegalControl, so a subclass of a listed type is
-		/// rejected unless it is listed itself.
+		/// Types from the assembly of ReportControl are matched by exact equality, so such a
+		/// subclass of a listed type is rejected unless it is listed itself. Types from other
+		/// assemblies cannot all be listed here; IsLegalControl looks up their base types instead.
 		/// </summary>
 		private System.Type[] AllowedTypes = 
 			new System.Type[]{typeof(GarteTo.Reporting.DOM.TextBox), 
@@ -74,9 +76,28 @@
 		/// </summary>
 		public override bool IsLegalControl(GarteTo.Reporting.DOM.ReportControl rc)
 		{
-			// Linear scan over the list; rc must be non-null because GetType is called on it.
+			// Climb from the runtime type towards the base, so that a custom control is judged by
+			// the control it extends; rc must be non-null because GetType is called on it.
+			for(Type type = rc.GetType(); type != null; type = type.BaseType)
+			{
+				if(IsAllowedType(type))
+					return true;
+				// A type that ships with ReportControl has to be listed itself; it must not
+				// become legal only because one of its base types is listed.
+				if(type.Assembly == typeof(GarteTo.Reporting.DOM.ReportControl).Assembly)
+					return false;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether exactly this type is listed, without regard to its base types
+		/// </summary>
+		/// <param name="type">type to look up in AllowedTypes</param>
+		private bool IsAllowedType(Type type)
+		{
 			foreach(Type tp in AllowedTypes)
-				if(rc.GetType() == tp)
+				if(type == tp)
 					return true;
 			return false;
 		}
